For every vault kind and for bridges, the child-key table names are typed out twice, once in the save method and once in the load method. The two sequences match only as long as whoever touches one remembers the other, and the bridge loader even carries a comment asking for that. If they drift apart, a model saves child keys that never come back on reload, with nothing pointing at the cause. Each kind should state its child-key tables in one place that drives both directions. Table names, their order and the public methods must stay as they are.

The save and load methods for barrel, cross, domical, cloister and specchio vaults and for bridges all have the same shape. Saving passes the whole collection to SaveConcurrentDictionaryOnCSV once for the main table and once for each child-key table. Loading builds the dictionary from the main table with GetDictionary, then hands that dictionary by ref to GetInnerDictionary once per child-key table. The string literal in each call is the only thing that ties a saved table to the one that gets read.

Those literals are written out by hand on both sides. Barrel vaults have two child-key tables, cross and domical vaults four each, cloister and specchio vaults three each, and bridges seven. That makes 23 table names, each of which has to be spelled identically in two methods. Today they agree, so nothing is broken for a user right now. The weakness is that only care keeps them that way, and the comment in LoadBridges says as much when it tells the reader to update the loader whenever the save side changes.

What makes this worth fixing is how quietly it would go wrong. Suppose someone gives bridges one more child-key table and adds the call to SaveBridges only. The session directory then gets the new data, the save looks complete, and LoadBridges still makes its seven GetInnerDictionary calls. No line in the loader mentions the extra table, so no line can complain about it. The bridge comes back without those keys, and the person debugging it finds correct data on disk.

The opposite slip is also possible: a name added to or misspelled in the loader alone asks for a table that was never written. What GetInnerDictionary does then depends on the shared helper and still has to be checked, but neither an exception nor an empty result is what the author meant. Both slips have the same cause, which is one fact recorded in two places, so the remedy is to record it once.

I give each kind a private static readonly string array holding its child-key table names, placed at the top of its region: _barrelVaultKeyTables, _crossVaultKeyTables, _domicalVaultKeyTables, _bridgeKeyTables, _cloisterVaultKeyTables and _specchioVaultKeyTables. The save method loops over the array after writing the main table, and the load method loops over the same array after reading it. Adding a name to the array then reaches both directions, and removing one does too.

The obvious next step would be a pair of generic helpers taking the collection, the main table and the array, so that the loops themselves appear only once. I decide against it. GetDictionary and GetInnerDictionary are called with explicit type arguments such as BarrelVault twice over, and they may well carry constraints on those parameters that a helper of mine would have to repeat. Keeping the loops in the typed methods means each call is made with the same concrete types as now. The loops are short, and repeating them is harmless because they contain no table names.

Deriving the names from the type name plus a suffix is another option, since they all begin with "dbo." and the kind. I prefer full literals. Someone searching for "dbo.BridgeSurfaceRestraintKeys" should land on a line that says exactly that, and names that label stored data should not change because a class gets renamed. An array of complete strings keeps the names searchable and independent of the type system.

The main table stays out of the arrays. It is read by a different method, GetDictionary, which also takes the "Key" argument, and it has to be read first because coll is null until that call fills it. Putting it at index 0 and treating that position specially would hide the rule in a convention. Leaving the main call as its own statement above the loop keeps the order plain in both methods, at the price of six main names that still appear twice.

Order is preserved on purpose. Take cross vaults: today SaveCrossVaults writes dbo.CrossVault, then the quad, restraint, vertex and truss key tables, and LoadCrossVaults reads them in that sequence. With the array holding those four names in that order, a collection containing one cross vault with key 1 leads to the same five save calls and the same five reads. I do not know that the order of the key tables matters to the helper, so I have no reason to disturb it.

For the bridge case the difference shows once the table set changes. With the present methods, an eighth key table added on the save side gives nine save calls and still only eight reads, one main and seven inner. With the shared array, the same single addition gives nine of each. Taking a name out behaves the same way: today it can leave a loader asking for a table that no longer gets written, and afterwards both sides drop it together.

Edge cases stay where they are. An empty collection is still passed to the helper once per table, because the loop runs over table names and never over the vaults or bridges. If GetDictionary left coll null, the inner calls would still receive that null by ref exactly as they do now. The ref argument is an ordinary local variable and not the loop variable, so passing it from inside a foreach is legal and each pass sees what the previous one left behind.

Callers are unaffected. The model manager calls these save methods with a collection and the session directory, and assigns the results of the load methods back to the model's collections, and every signature and return type involved stays the same. The new arrays are private, so nothing outside the class can come to depend on them. Existing session directories stay readable, since every table keeps its exact name. One caution remains: the shared helper probably needs to know how to map a new table name to a property, so the array alone may not be enough to introduce one.

The comments need a little attention. The one in LoadBridges that asks for manual synchronisation becomes wrong, so it should instead say that the seven key tables come from _bridgeKeyTables and that a name added there is both saved and loaded. The other comments, which count the tables or say that the main table is read first, still hold. A short comment on the first array explains the convention for all the regions that follow it.

A test should save one object of each kind with every child-key list filled, load it from the same directory and compare each list, including element order. Bridges deserve the closest look because they have the most lists. It would also help to pin the exact set of table names per kind, written out in the test itself: with a shared array, a misspelled name would be wrong on both sides at once, so a round trip alone could still pass while older sessions lose data. That is the one risk this design adds, and a fixed list of expected names covers it.

@@ -110,14 +110,21 @@
 
     #region BarrelVaults
 
+    // Each vault and bridge region lists its child-key tables once, in the order in which they
+    // are both written and read.
+    private static readonly string[] _barrelVaultKeyTables =
+        { "dbo.BarrelVaultQuadKeys", "dbo.BarrelVaultVertexKeys" };
+
     public void SaveBarrelVaults(Dictionary<int, BarrelVault> coll, string SessionDir)
     {
         var type = typeof(BarrelVault);
         // BarrelVault uses three tables: the main table, then quad keys and vertex keys. It has no
         // restraint or truss tables.
         this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BarrelVault", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BarrelVaultQuadKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BarrelVaultVertexKeys", type, false, SessionDir);
+        foreach (var table in _barrelVaultKeyTables)
+        {
+            this._manager.SaveConcurrentDictionaryOnCSV(coll, table, type, false, SessionDir);
+        }
     }
 
     public Dictionary<int, BarrelVault> LoadBarrelVaults(string SessionDir)
@@ -126,13 +133,18 @@
         // Reads the same three tables that SaveBarrelVaults writes. The main table must load first
         // so the key tables have a collection to merge into.
         this._manager.GetDictionary<int, BarrelVault, BarrelVault>(SessionDir, ref coll, "dbo.BarrelVault", "Key");
-        this._manager.GetInnerDictionary<int, BarrelVault, BarrelVault>(SessionDir, ref coll, "dbo.BarrelVaultQuadKeys");
-        this._manager.GetInnerDictionary<int, BarrelVault, BarrelVault>(SessionDir, ref coll, "dbo.BarrelVaultVertexKeys");
+        foreach (var table in _barrelVaultKeyTables)
+        {
+            this._manager.GetInnerDictionary<int, BarrelVault, BarrelVault>(SessionDir, ref coll, table);
+        }
         return coll;
     }
     #endregion
 
     #region Cross vaults
+
+    private static readonly string[] _crossVaultKeyTables =
+        { "dbo.CrossVaultQuadKeys", "dbo.CrossVaultRestraintKeys", "dbo.CrossVaultVertexKeys", "dbo.CrossVaultTrussKeys" };
 
     public void SaveCrossVaults(Dictionary<int, CrossVault> coll, string SessionDir)
     {
@@ -140,10 +152,10 @@
         // Writes five tables. The truss-key table is what sets this apart from the barrel and
         // cloister vault savers.
         this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CrossVault", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CrossVaultQuadKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CrossVaultRestraintKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CrossVaultVertexKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CrossVaultTrussKeys", type, false, SessionDir);
+        foreach (var table in _crossVaultKeyTables)
+        {
+            this._manager.SaveConcurrentDictionaryOnCSV(coll, table, type, false, SessionDir);
+        }
     }
 
     public Dictionary<int, CrossVault> LoadCrossVaults(string SessionDir)
@@ -151,25 +163,28 @@
         Dictionary<int, CrossVault> coll = null;
         // Each table written by SaveCrossVaults is read back here, with the main table first.
         this._manager.GetDictionary<int, CrossVault, CrossVault>(SessionDir, ref coll, "dbo.CrossVault", "Key");
-        this._manager.GetInnerDictionary<int, CrossVault, CrossVault>(SessionDir, ref coll, "dbo.CrossVaultQuadKeys");
-        this._manager.GetInnerDictionary<int, CrossVault, CrossVault>(SessionDir, ref coll, "dbo.CrossVaultRestraintKeys");
-        this._manager.GetInnerDictionary<int, CrossVault, CrossVault>(SessionDir, ref coll, "dbo.CrossVaultVertexKeys");
-        this._manager.GetInnerDictionary<int, CrossVault, CrossVault>(SessionDir, ref coll, "dbo.CrossVaultTrussKeys");
+        foreach (var table in _crossVaultKeyTables)
+        {
+            this._manager.GetInnerDictionary<int, CrossVault, CrossVault>(SessionDir, ref coll, table);
+        }
         return coll;
     }
     #endregion
 
     #region Domical vaults
+
+    private static readonly string[] _domicalVaultKeyTables =
+        { "dbo.DomicalVaultQuadKeys", "dbo.DomicalVaultRestraintKeys", "dbo.DomicalVaultVertexKeys", "dbo.DomicalVaultTrussKeys" };
 
     public void SaveDomicalVaults(Dictionary<int, DomicalVault> coll, string SessionDir)
     {
         var type = typeof(DomicalVault);
         // Writes the same five-table layout as cross vaults, under DomicalVault table names.
         this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.DomicalVault", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.DomicalVaultQuadKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.DomicalVaultRestraintKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.DomicalVaultVertexKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.DomicalVaultTrussKeys", type, false, SessionDir);
+        foreach (var table in _domicalVaultKeyTables)
+        {
+            this._manager.SaveConcurrentDictionaryOnCSV(coll, table, type, false, SessionDir);
+        }
     }
 
     public Dictionary<int, DomicalVault> LoadDomicalVaults(string SessionDir)
@@ -178,15 +193,21 @@
         // The main table loads first, and the four child-key tables are then merged in the same
         // order they were saved.
         this._manager.GetDictionary<int, DomicalVault, DomicalVault>(SessionDir, ref coll, "dbo.DomicalVault", "Key");
-        this._manager.GetInnerDictionary<int, DomicalVault, DomicalVault>(SessionDir, ref coll, "dbo.DomicalVaultQuadKeys"); 
-        this._manager.GetInnerDictionary<int, DomicalVault, DomicalVault>(SessionDir, ref coll, "dbo.DomicalVaultRestraintKeys");
-        this._manager.GetInnerDictionary<int, DomicalVault, DomicalVault>(SessionDir, ref coll, "dbo.DomicalVaultVertexKeys");
-        this._manager.GetInnerDictionary<int, DomicalVault, DomicalVault>(SessionDir, ref coll, "dbo.DomicalVaultTrussKeys");
+        foreach (var table in _domicalVaultKeyTables)
+        {
+            this._manager.GetInnerDictionary<int, DomicalVault, DomicalVault>(SessionDir, ref coll, table);
+        }
         return coll;
     }
     #endregion
 
     #region Bridges
+
+    private static readonly string[] _bridgeKeyTables =
+    {
+        "dbo.BridgeQuadKeys", "dbo.BridgeQuadSpanKeys", "dbo.BridgeVertexKeys", "dbo.BridgeTrussKeys",
+        "dbo.BridgeSolidKeys", "dbo.BridgeSurfaceRestraintKeys", "dbo.BridgeGeometryLineRestraintKeys"
+    };
 
     public void SaveBridges(Dictionary<int, Bridge> coll, string SessionDir)
     {
@@ -194,42 +215,40 @@
         // Bridges use the widest layout here: one main table and seven child-key tables, including
         // span quads, solids, surface restraints and geometry-line restraints.
         this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.Bridge", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BridgeQuadKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BridgeQuadSpanKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BridgeVertexKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BridgeTrussKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BridgeSolidKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BridgeSurfaceRestraintKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.BridgeGeometryLineRestraintKeys", type, false, SessionDir);
+        foreach (var table in _bridgeKeyTables)
+        {
+            this._manager.SaveConcurrentDictionaryOnCSV(coll, table, type, false, SessionDir);
+        }
     }
 
     public Dictionary<int, Bridge> LoadBridges(string SessionDir)
     {
         Dictionary<int, Bridge> coll = null;
-        // Reads back all eight tables written by SaveBridges. LoadBridges must be updated whenever
-        // a table is added to or removed from the save side.
+        // Reads back all eight tables written by SaveBridges. The seven key tables come from
+        // _bridgeKeyTables, so a name added there is both saved and loaded.
         this._manager.GetDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.Bridge", "Key");
-        this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.BridgeQuadKeys"); 
-        this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.BridgeQuadSpanKeys"); 
-        this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.BridgeVertexKeys");
-        this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.BridgeTrussKeys");
-        this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.BridgeSolidKeys");
-        this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.BridgeSurfaceRestraintKeys");
-        this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, "dbo.BridgeGeometryLineRestraintKeys");
+        foreach (var table in _bridgeKeyTables)
+        {
+            this._manager.GetInnerDictionary<int, Bridge, Bridge>(SessionDir, ref coll, table);
+        }
         return coll;
     }
     #endregion
 
     #region CloisterVaults
+
+    private static readonly string[] _cloisterVaultKeyTables =
+        { "dbo.CloisterVaultQuadKeys", "dbo.CloisterVaultRestraintKeys", "dbo.CloisterVaultVertexKeys" };
 
     public void SaveCloisterVaults(Dictionary<int, CloisterVault> coll, string SessionDir)
     {
         var type = typeof(CloisterVault);
         // Writes four tables: main, quad, restraint and vertex keys.
         this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CloisterVault", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CloisterVaultQuadKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CloisterVaultRestraintKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.CloisterVaultVertexKeys", type, false, SessionDir);
+        foreach (var table in _cloisterVaultKeyTables)
+        {
+            this._manager.SaveConcurrentDictionaryOnCSV(coll, table, type, false, SessionDir);
+        }
     }
 
     public Dictionary<int, CloisterVault> LoadCloisterVaults(string SessionDir)
@@ -237,22 +256,27 @@
         Dictionary<int, CloisterVault> coll = null;
         // Mirrors SaveCloisterVaults, with the main table read first.
         this._manager.GetDictionary<int, CloisterVault, CloisterVault>(SessionDir, ref coll, "dbo.CloisterVault", "Key");
-        this._manager.GetInnerDictionary<int, CloisterVault, CloisterVault>(SessionDir, ref coll, "dbo.CloisterVaultQuadKeys");
-        this._manager.GetInnerDictionary<int, CloisterVault, CloisterVault>(SessionDir, ref coll, "dbo.CloisterVaultRestraintKeys");
-        this._manager.GetInnerDictionary<int, CloisterVault, CloisterVault>(SessionDir, ref coll, "dbo.CloisterVaultVertexKeys");
+        foreach (var table in _cloisterVaultKeyTables)
+        {
+            this._manager.GetInnerDictionary<int, CloisterVault, CloisterVault>(SessionDir, ref coll, table);
+        }
         return coll;
     }
     #endregion
 
     #region SpecchioVault
+    private static readonly string[] _specchioVaultKeyTables =
+        { "dbo.SpecchioVaultQuadKeys", "dbo.SpecchioVaultRestraintKeys", "dbo.SpecchioVaultVertexKeys" };
+
     public Dictionary<int, SpecchioVault> LoadSpecchioVaults(string SessionDir)
     {
         Dictionary<int, SpecchioVault> coll = null;
         // Reads the four tables written by SaveSpecchioVaults, which appears below it.
         this._manager.GetDictionary<int, SpecchioVault, SpecchioVault>(SessionDir, ref coll, "dbo.SpecchioVault", "Key");
-        this._manager.GetInnerDictionary<int, SpecchioVault, SpecchioVault>(SessionDir, ref coll, "dbo.SpecchioVaultQuadKeys");
-        this._manager.GetInnerDictionary<int, SpecchioVault, SpecchioVault>(SessionDir, ref coll, "dbo.SpecchioVaultRestraintKeys");
-        this._manager.GetInnerDictionary<int, SpecchioVault, SpecchioVault>(SessionDir, ref coll, "dbo.SpecchioVaultVertexKeys");
+        foreach (var table in _specchioVaultKeyTables)
+        {
+            this._manager.GetInnerDictionary<int, SpecchioVault, SpecchioVault>(SessionDir, ref coll, table);
+        }
         return coll;
     }
 
@@ -261,9 +285,10 @@
         var type = typeof(SpecchioVault);
         // Uses the same four-table layout as cloister vaults, under SpecchioVault table names.
         this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.SpecchioVault", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.SpecchioVaultQuadKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.SpecchioVaultRestraintKeys", type, false, SessionDir);
-        this._manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.SpecchioVaultVertexKeys", type, false, SessionDir);
+        foreach (var table in _specchioVaultKeyTables)
+        {
+            this._manager.SaveConcurrentDictionaryOnCSV(coll, table, type, false, SessionDir);
+        }
     }
 
     #endregion
